Touches crash when the UI event system is switched off or missing. The constructor treats a disabled event system as "everything is UI", but it then reads the selected object from the current event system. Unity no longer reports a disabled event system as current, so that read throws a NullReferenceException. The same happens in a scene with no event system. No tracer is created in either case, so input handling breaks at the moment it is meant to be blocked. A touch under a disabled event system should simply count as started on UI. A touch with no event system should count as off UI.

The constructor decides the UI flags in three stages. First it caches the event system in the static `current` if nothing is cached yet. If that cached system is disabled, or reports the pointer over a game object, it sets both `IsStartOnUI` and `IsUI` to true. Second, it reads `UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject`. That read overrides `IsStartOnUI`: true when nothing is selected or the name contains "LandBackGround", false otherwise. Third, with more than one finger down, a touch not yet marked gets a raycast through `PointIsOverUI`.

The trouble is the gap between the cached `current` and the live `EventSystem.current`. The check `!current.enabled` only makes sense because the reference is cached. Unity's `EventSystem.current` returns only enabled event systems, so once the sole one is disabled, that property becomes null. At that point the cached branch correctly marks the touch as UI. The next statement then dereferences the now-null `EventSystem.current` and throws. The disabled-event-system branch therefore never finishes.

The debug block has the same flaw. It logs whether `EventSystem.current` is null and then evaluates `!EventSystem.current.enabled` in the same expression. With debugging on, a missing event system throws there too.

The effect reaches the caller. The touch manager builds tracers with `tracer = new TouchTracer(touch)`, so an exception there leaves no tracer for that finger. `nextTouchIdx++` is never reached either. Every later frame for that finger probably tries again and fails again.

I want the selection override to run only when there is a live event system to ask. That means reading `EventSystem.current` once into a local, and reading `currentSelectedGameObject` only when the local is non-null. When it is null, the pointer result stands. For a disabled cached event system that result is true for both flags, which is what the disabled branch intends. For a scene with no event system at all, `current` is null, the pointer branch never fires, and both flags stay false.

I considered reading the selection from the cached `current` instead of `EventSystem.current`. That would also avoid the crash. But it would change which object's selection decides the result whenever the cached and live systems differ, and nothing asks for that. Keeping `EventSystem.current` as the source means every case that works today gives exactly the same result.

Two examples show the difference. Take a scene whose only event system has been disabled after the first touch cached it. Today the pointer branch sets `IsStartOnUI = true` and `IsUI = true`, and then the selection read throws a NullReferenceException. With the change, both flags stay true and the selection check is skipped. The multi-touch raycast is skipped because `IsStartOnUI` is already true, and `TouchIdx` gets the next index. Now take an enabled event system with an object named "LandBackGround_01" selected. Today `IsStartOnUI` becomes true, and it stays true with the change. Likewise, "Button" still gives false and no selection still gives true.

For the debug line, I log the disabled state from the cached reference as `current && !current.enabled`, which cannot throw and reports the state the constructor actually acted on. I also extend the comment above the selection check to explain when the override is skipped. The class header gets a sentence on the disabled and missing cases, so neither comment is left false.

A test should pin down three things. Constructing a tracer with a disabled sole event system must not throw and must yield `IsStartOnUI` and `IsUI` both true. Constructing one with no event system must yield both false. Two consecutive tracers must get consecutive `TouchIdx` values in both cases.

@@ -2,7 +2,8 @@
  * Wraps one Unity Touch with the state that gestures need: a creation index for ordering, start
  * and previous positions, path length, held time, a drag flag and whether the press began over UI.
  * The owner passes each frame's fresh Touch to Update. The constructor sets the UI flags at press
- * time from the EventSystem and, with several fingers down, a raycast.
+ * time from the EventSystem and, with several fingers down, a raycast. While the EventSystem is
+ * disabled every new touch counts as started on UI; with no EventSystem at all none does.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,22 +55,29 @@
 
             // This check overrides the pointer result above: IsStartOnUI ends true when nothing is
             // selected or the selected object's name contains the given text, and false otherwise.
-            // IsUI keeps the pointer result.
-            if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject != null)
+            // IsUI keeps the pointer result. A disabled EventSystem is no longer reported as
+            // EventSystem.current, so when there is no current one the pointer result stands: a
+            // touch under a disabled EventSystem stays on UI, and a scene without one stays off UI.
+            EventSystem selectionSource = UnityEngine.EventSystems.EventSystem.current;
+            if (selectionSource != null)
             {
-                if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name.Contains("LandBackGround"))
+                GameObject selected = selectionSource.currentSelectedGameObject;
+                if (selected != null)
+                {
+                    if (selected.name.Contains("LandBackGround"))
+                    {
+                        IsStartOnUI = true;
+                    }
+                    else
+                    {
+                        IsStartOnUI = false;
+                    }
+
+                }
+                else
                 {
                     IsStartOnUI = true;
                 }
-                else
-                {
-                    IsStartOnUI = false;
-                }
-                    
-            }
-            else
-            {
-                IsStartOnUI = true;
             }
 
 
@@ -83,7 +91,7 @@
 
 
             if (TouchDebug) {
-                Debug.Log("EventSystemIsNull " + (EventSystem.current == null) + "----EventSystemDisable " + !EventSystem.current.enabled);
+                Debug.Log("EventSystemIsNull " + (EventSystem.current == null) + "----EventSystemDisable " + (current && !current.enabled));
                 Debug.Log("---END---:IsOnUI:"+IsStartOnUI);
             }
 
